UserTimer repeats the same cancel-the-old-timer-then-schedule steps in all four of its scheduling methods, and the copies have already drifted apart in small ways. It also never forgets a kind whose timer has fired or was cancelled elsewhere: the entry stays in the map for the life of the object. For owners that use many distinct kinds, the map grows, and Release re-cancels ids that are long dead. All scheduling should go through one path. Entries for finished timers should be dropped when a lookup finds them gone, and callers need a way to sweep all such entries at once.

Today every public scheduling method (AddDelay, AddTimerDelay, AddRepeatTimer and AddTimerAt) carries its own copy of the same sequence. It takes the instance lock, looks up the kind in `_allTimers`, calls `TimerManager.Instance.Remove` on any id it finds, asks TimerManager for a new timer, stores the new id under the kind and returns true. The only real difference between the copies is which TimerManager call makes the timer. AddRepeatTimer also rejects `interval == 0` before it touches the map. The copies are not even written alike: AddDelay returns from inside the lock while the other three return after it. That is harmless, but it shows how easily the copies can drift.

The second weakness is spelled out in the field's own documentation. An entry stays after its timer fires, so presence in the map does not mean the timer is pending. Nothing ever takes such an entry out, except RemoveTimerOfKind, an explicit reschedule of the same kind, or Release. IsTimerExist already knows when an entry is stale, because it asks TimerManager and gets false, yet it leaves the entry in place. If an owner uses kinds as a namespace for many small one-shot delays, the dictionary keeps one dead entry per kind ever used. Release then walks all of them and calls Remove on ids that TimerManager has already dropped.

I want one private helper, Schedule, that takes the kind and a `Func<long>` producing the new timer id. It does the lock, the cancel of the previous id, the call to the producer and the store. Each public method then shrinks to one line that passes a lambda wrapping its TimerManager call. The producer runs inside the lock, just as the direct TimerManager calls do now. So the order stays the same: the old timer is removed before the new one is created, and the new id is recorded before the lock is released. The comment with the example of AddDelay(1, 500, f) followed by AddDelay(1, 200, g) moves onto the helper, because that is now where the rule is enforced.

I considered a different shape: one private method with a mode enum and the union of all parameters (delay, at, startAt, repeat, interval). It would be worse. The parameter list would be mostly unused on every call, and the mode switch would reintroduce the per-method difference the helper is meant to hide. A delegate is the smallest way to give the helper "how to make the timer" without it knowing which kind of timer it is. `Func<long>` comes from System, which the file already imports, so no new using is needed.

AddRepeatTimer keeps its interval check, but the check now runs before Schedule rather than inside a lock of its own. The check reads only the `interval` parameter and touches no shared state, so it needs no lock. The guarantee in the existing comment still holds: a rejected call logs the same error text, returns false and never reaches the code that would cancel the existing timer of that kind. I rewrite that comment so it refers to Schedule instead of "before the old timer is removed" in a body that no longer contains the removal.

Schedule takes `lock (this)` itself. The public methods no longer lock, so no lock is re-entered on the normal path. Even if one did hold the lock, C# monitors are re-entrant on the same thread, so this could not deadlock.

For stale entries I change IsTimerExist so that when the recorded id is no longer known to TimerManager, it removes the kind from `_allTimers` before returning false. It already holds the lock and already has the answer, so this costs one dictionary removal. The return value is exactly what it is today in every case: true when TimerManager still has the timer, false when the entry is stale, false when no entry exists.

IsTimerExist only cleans the kinds someone happens to ask about, so I also add a public sweep, RemoveFinishedTimers. Under the lock it walks the dictionary and collects the kinds whose ids TimerManager no longer reports. It then removes them in a second loop, because a Dictionary cannot be modified while it is being enumerated, and returns how many it dropped. It allocates the list only when at least one stale entry is found, so a sweep over a healthy map allocates nothing. `List<int>` comes from System.Collections.Generic, which is already imported.

I do not sweep automatically inside Schedule. That would turn every scheduling call into a pass over the whole map plus one TimerManager query per entry, and the owner of a busy UserTimer would pay that on every reschedule. An explicit sweep lets the owner decide when it is worth it, for example on a periodic housekeeping tick. Release stays as it is. It still cancels every recorded id and clears the map, and that stays correct whether or not a sweep ran first.

Here is an example with the present lines. AddDelay(1, 500, f) records `{1: id}`. Once f has fired, IsTimerExist(1) returns false but the map still holds `{1: id}`, and a later Release calls Remove on that dead id. With the new lines, the same IsTimerExist(1) call returns false and leaves the map empty, so Release has nothing to cancel.

A second example: an owner schedules kinds 1 through 1000 once each, and all of them fire. Today the map ends with 1000 entries and stays that way until Release, which issues 1000 Remove calls. With the new lines, one call to RemoveFinishedTimers returns 1000 and leaves the map empty. A second call returns 0 without allocating.

The edge cases I care about are these. A repeat timer that still has repeats left presumably still exists in TimerManager, so neither IsTimerExist nor the sweep drops it. Only once it is gone does its kind get dropped, and that relies on TimerManager's IsTimerExist behaving the way IsTimerExist here already assumes. Sweeping then rescheduling a kind is fine: Schedule finds no entry and simply adds one, which behaves the same as today's path of calling Remove on a dead id. If the TimerManager call inside Schedule throws, the previous timer has already been removed and the old id stays recorded. That is the same outcome as today, because the order of operations is unchanged.

Besides the inline comments, two comments change. The file header gains a sentence saying entries for finished timers are dropped when found. The field's summary now says an entry can outlive its timer until IsTimerExist or the sweep notices, so presence still does not mean pending. The existing test sequence keeps working unchanged. It schedules kinds 1 through 3, expects IsTimerExist(2) true, removes kind 3, expects IsTimerExist(3) false, releases and expects IsTimerExist(2) false. None of those results depends on the refactor or the new pruning.

A new test should pin down three things. First, after a zero-delay timer has fired, IsTimerExist returns false and a second RemoveFinishedTimers reports nothing left for that kind. Second, a sweep over a map mixing a fired one-shot and a pending far-future AddTimerAt drops exactly one kind and leaves the pending one reported by IsTimerExist. Third, AddRepeatTimer with interval 0 still returns false and leaves a previously scheduled timer of the same kind in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one TimerManager timer per caller-chosen integer kind, so scheduling a kind again
  * cancels its previous timer first. The map from kind to timer id is guarded by locking this
- * instance. Release or Dispose cancels every timer still recorded.
+ * instance. Entries whose timers have fired or were removed elsewhere are dropped when a lookup
+ * finds them gone, or all at once by RemoveFinishedTimers. Release or Dispose cancels every timer
+ * still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
     public class UserTimer : IDisposable
     {
         /// <summary>
-        /// Maps kind to TimerManager id; an entry stays after its timer fires, so presence here
-        /// does not mean the timer is still pending.
+        /// Maps kind to TimerManager id; an entry can outlive its timer until IsTimerExist or
+        /// RemoveFinishedTimers finds it gone, so presence here does not mean the timer is still
+        /// pending.
         /// </summary>
         private readonly Dictionary<int, long> _allTimers;
 
@@ -32,20 +35,7 @@
 
         public bool AddDelay(int kind, long delayMs, TimerFunction action, object data1 = null, object data2 = null)
         {
-            lock (this)
-            {
-                long id;
-                // Cancels the old timer of this kind before scheduling, so a repeated call
-                // reschedules rather than stacking; e.g. AddDelay(1, 500, f) then AddDelay(1, 200,
-                // g) leaves only g pending.
-                if (_allTimers.TryGetValue(kind, out id))
-                {
-                    TimerManager.Instance.Remove(id);
-                }
-                id = TimerManager.Instance.AddDelay(delayMs, action, data1, data2);
-                _allTimers[kind] = id;
-                return true;
-            }
+            return Schedule(kind, () => TimerManager.Instance.AddDelay(delayMs, action, data1, data2));
         }
 
         /// <summary>
@@ -53,54 +43,24 @@
         /// </summary>
         public bool AddTimerDelay(int kind, long msDelay, TimerFunction action, object data1 = null, object data2 = null)
         {
-            lock (this)
-            {
-                long id;
-                if (_allTimers.TryGetValue(kind, out id))
-                {
-                    TimerManager.Instance.Remove(id);
-                }
-                id = TimerManager.Instance.AddDelay(msDelay, action, data1, data2);
-                _allTimers[kind] = id;
-            }
-            return true;
+            return Schedule(kind, () => TimerManager.Instance.AddDelay(msDelay, action, data1, data2));
         }
 
         public bool AddRepeatTimer(int kind, long startAt, int repeat, long interval, TimerFunction action, object data1 = null, object data2 = null)
         {
-            lock (this)
+            // Checked before Schedule touches the map, so a rejected call returns false and
+            // leaves any existing timer of this kind running.
+            if (interval == 0)
             {
-                // Checked before the old timer is removed, so a rejected call returns false and
-                // leaves any existing timer of this kind running.
-                if (interval == 0)
-                {
-                    Log.GetLogger().ErrorFormat("AddRepeatTimer interval = 0, kind={0}, timercb={1}", kind, action.Method.Name);
-                    return false;
-                }
-                long id;
-                if (_allTimers.TryGetValue(kind, out id))
-                {
-                    TimerManager.Instance.Remove(id);
-                }
-                id = TimerManager.Instance.AddRepeatTimer(startAt, repeat, interval, action, data1, data2);
-                _allTimers[kind] = id;
+                Log.GetLogger().ErrorFormat("AddRepeatTimer interval = 0, kind={0}, timercb={1}", kind, action.Method.Name);
+                return false;
             }
-            return true;
+            return Schedule(kind, () => TimerManager.Instance.AddRepeatTimer(startAt, repeat, interval, action, data1, data2));
         }
 
         public bool AddTimerAt(int kind, long at, TimerFunction action, object data1 = null, object data2 = null)
         {
-            lock (this)
-            {
-                long id;
-                if (_allTimers.TryGetValue(kind, out id))
-                {
-                    TimerManager.Instance.Remove(id);
-                }
-                id = TimerManager.Instance.AddAt(at, action, data1, data2);
-                _allTimers[kind] = id;
-            }
-            return true;
+            return Schedule(kind, () => TimerManager.Instance.AddAt(at, action, data1, data2));
         }
 
         public bool IsTimerExist(int kind)
@@ -111,8 +71,11 @@
                 if (_allTimers.TryGetValue(kind, out id))
                 {
                     // Asks TimerManager, because the stored id may belong to a timer that already
-                    // fired or was removed elsewhere.
-                    return TimerManager.Instance.IsTimerExist(id);
+                    // fired or was removed elsewhere; such a stale entry is dropped here so the
+                    // map does not keep kinds whose timers are gone.
+                    if (TimerManager.Instance.IsTimerExist(id))
+                        return true;
+                    _allTimers.Remove(kind);
                 }
                 return false;
             }
@@ -141,5 +104,53 @@
                 _allTimers.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops every recorded kind whose timer TimerManager no longer knows, because it fired or
+        /// was removed elsewhere. Returns how many kinds were dropped.
+        /// </summary>
+        public int RemoveFinishedTimers()
+        {
+            lock (this)
+            {
+                List<int> finished = null;
+                foreach (var item in _allTimers)
+                {
+                    if (!TimerManager.Instance.IsTimerExist(item.Value))
+                    {
+                        if (finished == null)
+                            finished = new List<int>();
+                        finished.Add(item.Key);
+                    }
+                }
+                if (finished == null)
+                    return 0;
+                foreach (var kind in finished)
+                    _allTimers.Remove(kind);
+                return finished.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shared path of every Add method: cancels the timer recorded for kind, if any, then
+        /// records the id returned by schedule.
+        /// </summary>
+        private bool Schedule(int kind, Func<long> schedule)
+        {
+            lock (this)
+            {
+                long id;
+                // Cancels the old timer of this kind before scheduling, so a repeated call
+                // reschedules rather than stacking; e.g. AddDelay(1, 500, f) then AddDelay(1, 200,
+                // g) leaves only g pending.
+                if (_allTimers.TryGetValue(kind, out id))
+                {
+                    TimerManager.Instance.Remove(id);
+                }
+                id = schedule();
+                _allTimers[kind] = id;
+                return true;
+            }
+        }
     }
 }
